The rules for opening and closing a callback frame are written out twice in NativeHooks, once for polled timer conditions and once for ordinary callbacks. The step that captures the scheduling Birth and wraps a callback is likewise repeated for each delegate type. If one copy is changed and another is missed, some deferred callbacks will report entry, normal return or failure differently from the rest. Each rule should be stated once. Null callbacks, captured Births, condition results and exceptions must behave as they do today, and existing entry points must keep their names and signatures.

The frame handling around a deferred callback is a small protocol. Source.Callback(birth) opens a Frame, the callback runs, Normal is set if it returns, an exception is passed to Source.Leave and rethrown, and a finally closes the Frame if it is not already Closed. Observe carries this protocol for void callbacks. Conditional carries the same protocol again inside its guarded lambda, and the only real difference is that a condition hands back a bool.

That difference is the cause of the duplication. Observe takes a System.Action, so it has no way to return what the condition produced, and Conditional has to restate everything to keep its result. The form that returns a value is the more general one, so I make that the single implementation: a private generic Watch that takes a Birth and a System.Func and returns the result. Conditional calls it with the condition, and Observe calls it with a body that runs the action and returns a value nobody reads.

The alternative is to keep Observe as the base and let Conditional assign its result to a captured local from inside an Action. That avoids the generic method, but the result then travels through a side variable, which reads worse than a plain return. I also prefer a separate name to an overload of Observe. The hooks in this class are probably looked up by name through reflection, and a second method with an existing name is an easy way to make such a lookup ambiguous.

The second repetition is in Timer and Void. Each checks for null, captures a Birth and returns a lambda over Observe, which is what Action already does for a System.Action. Both can keep their own null check, pass a small lambda to Action, and return the Invoke of the wrapped result as their own delegate type. The null check has to stay in each of them, because the lambda passed to Action is never null and Action's own check would not catch a missing callback. Timer(null) must still give null, and so must Void(null).

The moment of capture matters more than anything else here. Action calls Source.Capture() straight away, not when the wrapper runs, so Timer and Void still record the Birth at scheduling time, once per call. Conditional still takes its own Birth first and then lets Timer(progress) and Timer(completed) take theirs, so the order of captures does not move.

Take a condition that returns false. Today the guarded lambda opens a Frame, stores false, sets Normal to true, returns false, and the finally calls Leave with null if the Frame is still open. Through Watch the result is false, Normal is true, and the closing call is the same. Now take a condition that throws an InvalidOperationException. Today Normal is never set, Leave receives that exception and it is rethrown. Watch sets Normal only after body() has returned, so the same exception reaches Leave with Normal untouched and then goes on to the caller.

There are small costs. Each void callback goes through one more lambda, and a stack trace from a failing callback shows an extra method or two. A null condition still fails inside the Frame and not at scheduling, because I wrap it in a lambda that invokes it later and do not convert the delegate up front. The comment on Action also needs to say that Timer and Void now build on it. Code elsewhere that calls NativeHooks.Patch is not affected.

Tests should pin down the protocol for both kinds of callback: a normal return gives Normal true and one Leave with null, and a throw gives Leave with the same exception object, which then propagates. For conditions, both true and false should come back unchanged. For Timer and Void, a null input should give null without a capture, and a non-null one should capture exactly once, before the wrapper is ever invoked.

@@ -180,13 +180,13 @@
     internal static GJTimer.VoidDelegate Timer(GJTimer.VoidDelegate callback)
     {
         if (callback == null) return null;
-        Birth birth = Source.Capture();
-        return () => Observe(birth, () => callback());
-    }
-
-    /// <summary>
-    /// Gives a plain Action the same wrapping as Timer; the transpiler uses it for frame-delay and
-    /// atlas-loading callbacks, and IntroCallback uses it too.
+        return Action(() => callback()).Invoke;
+    }
+
+    /// <summary>
+    /// Captures the Birth at once and wraps a plain Action to run through Observe. Timer and Void
+    /// build on it, the transpiler uses it for frame-delay and atlas-loading callbacks, and
+    /// IntroCallback uses it too.
     /// </summary>
     internal static System.Action Action(System.Action callback)
     {
@@ -198,8 +198,7 @@
     internal static GJCommons.VoidDelegate Void(GJCommons.VoidDelegate callback)
     {
         if (callback == null) return null;
-        Birth birth = Source.Capture();
-        return () => Observe(birth, () => callback());
+        return Action(() => callback()).Invoke;
     }
 
     /// <summary>
@@ -210,27 +209,7 @@
     static GJTimer Conditional(GJTimer.BoolDelegate condition, GJTimer.VoidDelegate progress, GJTimer.VoidDelegate completed)
     {
         Birth birth = Source.Capture();
-        GJTimer.BoolDelegate guarded = () =>
-        {
-            Frame frame = Source.Callback(birth);
-            try
-            {
-                bool result = condition();
-                // Normal is set only after the condition returns, so on a throw it is still false
-                // when Leave records the exception.
-                frame.Normal = true;
-                return result;
-            }
-            catch (System.Exception exception)
-            {
-                Source.Leave(frame, exception);
-                throw;
-            }
-            finally
-            {
-                if (!frame.Closed) Source.Leave(frame, null);
-            }
-        };
+        GJTimer.BoolDelegate guarded = () => Watch(birth, () => condition());
         return GJTimer.AddConditionalChecker(guarded, Timer(progress), Timer(completed));
     }
 
@@ -244,17 +223,32 @@
     }
 
     /// <summary>
-    /// Runs the action inside a callback frame for the given Birth. An exception goes to Leave and
-    /// is then rethrown unchanged, and the finally calls Leave only when the frame is not already
-    /// Closed.
+    /// Runs an action that has no result through Watch; the value returned to Watch is unused.
     /// </summary>
     internal static void Observe(Birth birth, System.Action action)
+    {
+        Watch(birth, () =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs the body inside a callback frame for the given Birth and returns its result. An
+    /// exception goes to Leave and is then rethrown unchanged, and the finally calls Leave only
+    /// when the frame is not already Closed.
+    /// </summary>
+    static T Watch<T>(Birth birth, System.Func<T> body)
     {
         Frame frame = Source.Callback(birth);
         try
         {
-            action();
+            T result = body();
+            // Normal is set only after the body returns, so on a throw it is still false when
+            // Leave records the exception.
             frame.Normal = true;
+            return result;
         }
         catch (System.Exception exception)
         {
